Importing a bank account does more work per item than it needs to. Every section field is already parsed JSON, yet it is written out as text and parsed again before its value is read, and the combined notes text is assembled through intermediate strings that are then copied again. The cost grows with the number of fields and the length of the notes, and is paid again for every bank account in an import. Converting an item should avoid this repeated work, while the resulting record, including the exact notes text, stays as it is today.

The cost sits in the inner loop of GetFields. Each field arrives there as a JObject, which is an already parsed tree. The present line calls field.ToString(), which formats that tree as indented JSON, and hands the text to JsonConvert.DeserializeObject, which tokenises it again to fill a SectionsBaseFields. So one small object costs a full write and a full read, plus a temporary string that is garbage straight afterwards. JsonConvert also sets up a serializer on every call.

None of that text is needed. A JObject can be mapped onto a class directly with ToObject, which walks the existing tokens. I pass it a serializer that GetFields creates once, before the loop, so the setup happens once per item and not once per field. JsonSerializer.CreateDefault respects the same global default settings that JsonConvert.DeserializeObject uses, so any converter or resolver registered there still applies.

I consider reading the id and the value off the JObject by key and dropping SectionsBaseFields altogether. That would be cheaper still, but it would repeat the JSON names that the class presumably already maps, and it would let through a field whose shape fails to map today. I also consider a static serializer, but it would freeze the default settings at whatever they are when the class is first touched. The importer sets VaultItem on a new converter and calls Convert once, so one serializer per GetFields call is a natural scope.

The second piece of waste is in the notes value. Each of the three parts is first concatenated into its own string, and the three results are then concatenated again. When two or more parts are present, the characters of the notes are copied once into the part and once more into the whole. Notes are the one value here that a person can make arbitrarily long. A single string.Concat over all nine pieces measures the total first and copies each piece once. A StringBuilder would not help, because it copies on append and again in its own ToString. When only one part is set the present code has no real second copy, so I expect no gain there, only the small cost of the argument array.

Take notesPlain "Joint", branchPhone "555-0100" and an empty branchAddress. Today this builds "notesPlain : Joint" plus CRLF, 20 characters, then "branchPhone : 555-0100" plus CRLF, 24 characters, and then a third string of 44 characters. The new code produces the same 44 characters in one allocation for the text. With all three empty, the present expression joins three nulls into an empty string, and string.Concat over null or empty pieces also gives an empty string, so PutValue still receives "" and not null.

For a field, take one with the id accountNo whose value holds "12345678" under "string". Today the object becomes indented text, the text is parsed, and the value comes out as "12345678". With direct mapping the same string token goes into the same class without the text between. Failures keep their outcome too: mapping still happens inside GetFields, which Convert calls within its try, so a field that cannot be mapped still ends in a null result.

One subtle point is dates. Parsing text again gives the JSON reader a second chance to turn a string that looks like an ISO date into a date value. If the export is first read with the library's default date handling, which is probably the case, such a string is already a date token and both routes agree. It is worth checking that the code which loads the export does not switch date parsing off, because then the direct route would keep the string as written.

Tests should pin the notes text exactly: all three parts set, only branchPhone set, and none set, including the order and the trailing CRLF. Another should convert an item with several sections and compare every record value, with ids that have no matching property mixed in. A field list that is null should still make Convert return null. I would not assert on timing, since that is fragile; equal output is the contract, and the saving follows from the removed round trip.

@@ -69,11 +69,7 @@
                 PutValue("swift", swift);
                 PutValue("iban", iban);
                 PutValue("pin", telephonePin);
-                // Null parts add nothing to the concatenation: with only branchPhone set, notes is
-                // "branchPhone : " followed by the number and CRLF.
-                PutValue("notes", (string.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
-                                  (string.IsNullOrEmpty(branchPhone) ? null : "branchPhone : " + branchPhone + "\r\n") +
-                                  (string.IsNullOrEmpty(branchAddress) ? null : "branchAddress : " + branchAddress + "\r\n"));
+                PutValue("notes", BuildNotes());
 
                 return RecordType;
             }
@@ -86,6 +82,9 @@
         private void GetFields()
         {
             JObject[] loginFields = VaultItem?.Details?.LoginFields;
+            // One serializer serves every field of the item. CreateDefault applies the same global
+            // settings as JsonConvert does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
 
             // A null sections array yields no iterations; a null fields array inside a section
             // throws, and Convert returns null.
@@ -93,7 +92,9 @@
             {
                 foreach (JObject field in item.Fields)
                 {
-                    SectionsBaseFields fieldClass = JsonConvert.DeserializeObject<SectionsBaseFields>(field.ToString());
+                    // The field is already parsed, so it is mapped from its tokens directly instead
+                    // of being written out as text and parsed a second time.
+                    SectionsBaseFields fieldClass = field.ToObject<SectionsBaseFields>(serializer);
                     // Values come from different kind keys: accountType from "menu", telephonePin
                     // from "concealed", branchPhone from "phone" and the rest from "string". A
                     // missing key makes ToString throw, and a repeated id keeps the last value.
@@ -156,5 +157,27 @@
                 this.notesPlain = VaultItem?.Details?.NotesPlain;
             }
         }
+
+        // Joins the values that have no record key of their own. All pieces go into one Concat call,
+        // so a long notes text is copied once and not first into its part and then into the whole.
+        // An empty value drops its name and line break too: with only branchPhone set, the result
+        // is "branchPhone : " followed by the number and CRLF. With nothing set it is "".
+        private string BuildNotes()
+        {
+            bool hasNotes = !string.IsNullOrEmpty(notesPlain);
+            bool hasPhone = !string.IsNullOrEmpty(branchPhone);
+            bool hasAddress = !string.IsNullOrEmpty(branchAddress);
+
+            return string.Concat(
+                hasNotes ? "notesPlain : " : null,
+                notesPlain,
+                hasNotes ? "\r\n" : null,
+                hasPhone ? "branchPhone : " : null,
+                branchPhone,
+                hasPhone ? "\r\n" : null,
+                hasAddress ? "branchAddress : " : null,
+                branchAddress,
+                hasAddress ? "\r\n" : null);
+        }
     }
 }
